In the template setter's dimensioning stage, the code that attaches the three concrete values to each of the six items is written out in full every time. The same six statements appear eighteen times, so the few things that really differ (row, text and the two tolerances) are hard to see, and a slip in one copy is easy to miss. Make the values of each item readable at a glance, with the way a value is built and attached stated only once. The resulting template data must stay exactly the same, including the order of the values.

The dimensioning stage fills six items, and each item receives three concrete values. Every one of those values is built by the same sequence: ask the current item for a new object through CreateConcreteDimensioningData, set RowIndex, NameOrFunction, ToleranceMinus and TolerancePlus, and hand the object back through AddConcreteDimensioningData. Three values on six items means the sequence stands there eighteen times, a hundred and eight statements that carry only four varying pieces of data each.

The cost of this is in reading and in maintenance. To learn that the first item has a tolerance of 2 below and 3 above for "90", I have to pick two literals out of a block that otherwise says nothing new. Comparing two items means comparing two long blocks by eye. A copy that forgot the closing add call, or set the same tolerance property twice, would look almost identical to a correct one.

The cause is simply that the sequence has no name. The dimValue variable is declared once in the first item and then reassigned for each later value, so every value depends on the create statement above it having been repeated properly. If someone adds a value and leaves that statement out, the code still compiles and overwrites the previous object before attaching it a second time. Giving each value its own short-lived variable removes that trap.

I want one place that performs the sequence and takes row, text, lower tolerance and upper tolerance as arguments. Each item then shows three calls, which read like the small table they really are. The arguments keep the order in which the properties are assigned today, so anyone who knows the present blocks can map them across without thinking.

The first design question is where that place lives. A private method on the class is the obvious candidate, but it would need the item as a parameter, and so the item's type would have to be written down. These lines only ever declare the item with var, so its type name never appears in them. I prefer not to guess at an interface name, nor to bring one in only for this purpose.

A delegate held in a local variable avoids the question. It can use dimTableItem directly from the surrounding method, and inside it var works for the value object just as it does now. Action with four type arguments comes from System and is enough here, since nothing needs to be returned. A local function would do the same job, but it needs a newer language version, and I see no gain that would justify relying on one.

The point that deserves care is the capture. The method reassigns dimTableItem for each of the six items, and a C# lambda captures the variable, not the value it had when the lambda was created. Calls made after the variable points at the second item therefore attach to the second item. That is precisely what is needed, but it is subtle enough that a short comment beside the delegate should say so.

This also fixes where the delegate can stand. It has to come after the declaration of dimTableItem, because a lambda cannot refer to a local that is declared later. Directly behind the creation of the first item is the earliest possible spot, and it is ahead of every use. The name dimValue moves inside the lambda. No declaration of it may remain in the method body around it, or the two would clash in older compilers, so all eighteen blocks have to be converted together.

The types need a moment's thought. The first two items assign whole numbers such as 0, 2 and 3 to the tolerances, while others assign 0.0 and 0.5 to the same properties. Since 0.5 is accepted there, the properties are probably of type double, and the parameters should be double too. An integer literal passed to a double parameter converts implicitly and exactly, so 0 and 0.0 give the same stored tolerance and I can write the zeros uniformly. RowIndex is probably an int, and I take the row argument as one.

Take the second value of the first item. Today the code creates an object, sets RowIndex to 2, NameOrFunction to "90", ToleranceMinus to 2 and TolerancePlus to 3, then adds it. With the new form the call passes 2, "90", 2 and 3, and the delegate performs the same assignments in the same order on an object from the same item. Creation and attachment still happen one value at a time, so the item sees the same sequence of calls.

The third value of the third item shows the other flavour. At present it ends up with RowIndex 3, the text "=>Bundlänge vorne 1 Hinten/Schlaufe" and 0.5 for both tolerances. Under the new lines the arguments are 3, that same string, 0.5 and 0.5, so the result is identical. The capture matters here: by then dimTableItem refers to the third item, and the delegate defined during the first item must attach the value there and nowhere else.

The row 1 texts are the place where tidying could go wrong. Most items store "=>Marker", but the second and the fifth store plain "Marker", and the comment in the second item warns that code comparing these strings sees two different values. I keep each text as an explicit argument and do not fold row 1 into a default, because that would either blur the difference or need a special case. The explanatory comments about rows and tolerances stay next to the calls they describe.

I considered going further and driving the whole stage from an array of records, so that identifiers and descriptions would also become data. That would be a larger restructuring, and it would strip the notes that sit beside individual items of their context. The repeated value blocks are by far the heaviest part, and naming that one step gives most of the benefit while each item still reads from top to bottom in the order in which it is built.

A test worth having runs SetTemplateData against a fake shape data object and records the concrete values on each item. It should pin down six items with three values each, rows 1 to 3 in order, the exact texts including both marker spellings, and the tolerance pairs: 2 and 3, then 3 and 4, for "90" with "101" and for "90" with "99", 1 and 1 for "75" and "77", and 0.5 on both sides for the named references. Checking that no value lands on a neighbouring item covers the capture, the one part of this that behaves in a way a reader might doubt.

@@ -49,6 +49,18 @@
 			var dimTable = shapeData.Grading.TableDimensioning;
 
             var dimTableItem = dimTable.Create();
+            // Adds one concrete value to whichever item dimTableItem holds at the time of the call,
+            // so the same delegate serves all items below.
+            Action<int, string, double, double> addDimValue = (rowIndex, nameOrFunction, toleranceMinus, tolerancePlus) =>
+            {
+                var dimValue = dimTableItem.CreateConcreteDimensioningData();
+                dimValue.RowIndex = rowIndex;
+                dimValue.NameOrFunction = nameOrFunction;
+                dimValue.ToleranceMinus = toleranceMinus;
+                dimValue.TolerancePlus = tolerancePlus;
+                dimTableItem.AddConcreteDimensioningData(dimValue);
+            };
+
             // The condition compares the item's zero-based position with 0, so only this first
             // item gets Adjusting. For items at positions 1 to 5 the test is false and they get
             // Grading. The enum value is stored as an int.
@@ -66,27 +78,12 @@
             // shape lookup near the end of the method.
             sizeSpecData.ShapeSizeId = new Guid("0bfae4e1-15ac-4574-a7fb-30f75dd68576");
             dimTableItem.AddSizeSpecificDimensioningData(sizeSpecData);
-            var dimValue = dimTableItem.CreateConcreteDimensioningData();
             // Row 1 holds a named entry with both tolerances set to zero.
-            dimValue.RowIndex = 1;
-            dimValue.NameOrFunction = "=>Marker";
-            dimValue.ToleranceMinus = 0;
-            dimValue.TolerancePlus = 0;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 2;
+            addDimValue(1, "=>Marker", 0, 0);
             // Rows 2 and 3 hold their numbers as text in NameOrFunction. Row 2 carries
             // ToleranceMinus 2 and TolerancePlus 3, and row 3 carries 3 and 4.
-            dimValue.NameOrFunction = "90";
-            dimValue.ToleranceMinus = 2;
-            dimValue.TolerancePlus = 3;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 3;
-            dimValue.NameOrFunction = "101";
-            dimValue.ToleranceMinus = 3;
-            dimValue.TolerancePlus = 4;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
+            addDimValue(2, "90", 2, 3);
+            addDimValue(3, "101", 3, 4);
             dimTable.Add(dimTableItem);
 
             dimTableItem = dimTable.Create();
@@ -101,27 +98,12 @@
             sizeSpecData = dimTableItem.CreateSizeSpecificDimensioningData();
             sizeSpecData.ShapeSizeId = new Guid("0bfae4e1-15ac-4574-a7fb-30f75dd68576");
             dimTableItem.AddSizeSpecificDimensioningData(sizeSpecData);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-			dimValue.RowIndex = 1;
 			// The two Frisurhöhe items store row 1 as plain Marker, while the other four store
 			// =>Marker. Any code that compares NameOrFunction strings sees these as different
 			// values.
-			dimValue.NameOrFunction = "Marker";
-            dimValue.ToleranceMinus = 0;
-            dimValue.TolerancePlus = 0;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-			dimValue.RowIndex = 2;
-			dimValue.NameOrFunction = "75";
-            dimValue.ToleranceMinus = 1;
-            dimValue.TolerancePlus = 1;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-			dimValue.RowIndex = 3;
-			dimValue.NameOrFunction = "77";
-            dimValue.ToleranceMinus = 1;
-            dimValue.TolerancePlus = 1;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
+            addDimValue(1, "Marker", 0, 0);
+            addDimValue(2, "75", 1, 1);
+            addDimValue(3, "77", 1, 1);
             dimTable.Add(dimTableItem);
 
             // The third item uses the label TELROZO1 as its description instead of a numeric
@@ -135,26 +117,11 @@
             sizeSpecData = dimTableItem.CreateSizeSpecificDimensioningData();
             sizeSpecData.ShapeSizeId = new Guid("0bfae4e1-15ac-4574-a7fb-30f75dd68576");
             dimTableItem.AddSizeSpecificDimensioningData(sizeSpecData);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 1;
-            dimValue.NameOrFunction = "=>Marker";
-            dimValue.ToleranceMinus = 0.0;
-            dimValue.TolerancePlus = 0.0;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 2;
+            addDimValue(1, "=>Marker", 0, 0);
             // Rows 2 and 3 use tolerance 0.5 on both sides. The row 3 name extends this item's
             // identifier with a suffix, so it is a different string from the identifier itself.
-            dimValue.NameOrFunction = "=>FR Seite";
-            dimValue.ToleranceMinus = 0.5;
-            dimValue.TolerancePlus = 0.5;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 3;
-            dimValue.NameOrFunction = "=>Bundlänge vorne 1 Hinten/Schlaufe";
-            dimValue.ToleranceMinus = 0.5;
-            dimValue.TolerancePlus = 0.5;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
+            addDimValue(2, "=>FR Seite", 0.5, 0.5);
+            addDimValue(3, "=>Bundlänge vorne 1 Hinten/Schlaufe", 0.5, 0.5);
             dimTable.Add(dimTableItem);
 
             dimTableItem = dimTable.Create();
@@ -171,24 +138,9 @@
             sizeSpecData = dimTableItem.CreateSizeSpecificDimensioningData();
             sizeSpecData.ShapeSizeId = new Guid("0bfae4e1-15ac-4574-a7fb-30f75dd68576");
             dimTableItem.AddSizeSpecificDimensioningData(sizeSpecData);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 1;
-            dimValue.NameOrFunction = "=>Marker";
-            dimValue.ToleranceMinus = 0.0;
-            dimValue.TolerancePlus = 0.0;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 2;
-            dimValue.NameOrFunction = "90";
-            dimValue.ToleranceMinus = 2;
-            dimValue.TolerancePlus = 3;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 3;
-            dimValue.NameOrFunction = "99";
-            dimValue.ToleranceMinus = 3;
-            dimValue.TolerancePlus = 4;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
+            addDimValue(1, "=>Marker", 0, 0);
+            addDimValue(2, "90", 2, 3);
+            addDimValue(3, "99", 3, 4);
             dimTable.Add(dimTableItem);
 
             // The fifth item uses the second item's values for the rear: 75 and 77 with tolerance
@@ -202,24 +154,9 @@
             sizeSpecData = dimTableItem.CreateSizeSpecificDimensioningData();
             sizeSpecData.ShapeSizeId = new Guid("0bfae4e1-15ac-4574-a7fb-30f75dd68576");
             dimTableItem.AddSizeSpecificDimensioningData(sizeSpecData);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 1;
-            dimValue.NameOrFunction = "Marker";
-            dimValue.ToleranceMinus = 0.0;
-            dimValue.TolerancePlus = 0.0;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 2;
-            dimValue.NameOrFunction = "75";
-            dimValue.ToleranceMinus = 1;
-            dimValue.TolerancePlus = 1;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 3;
-            dimValue.NameOrFunction = "77";
-            dimValue.ToleranceMinus = 1;
-            dimValue.TolerancePlus = 1;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
+            addDimValue(1, "Marker", 0, 0);
+            addDimValue(2, "75", 1, 1);
+            addDimValue(3, "77", 1, 1);
             dimTable.Add(dimTableItem);
 
             // The sixth item repeats the third, with the identifier Bundlänge vorne 2 and a row 3
@@ -233,24 +170,9 @@
             sizeSpecData = dimTableItem.CreateSizeSpecificDimensioningData();
             sizeSpecData.ShapeSizeId = new Guid("0bfae4e1-15ac-4574-a7fb-30f75dd68576");
             dimTableItem.AddSizeSpecificDimensioningData(sizeSpecData);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 1;
-            dimValue.NameOrFunction = "=>Marker";
-            dimValue.ToleranceMinus = 0.0;
-            dimValue.TolerancePlus = 0.0;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 2;
-            dimValue.NameOrFunction = "=>FR Seite";
-            dimValue.ToleranceMinus = 0.5;
-            dimValue.TolerancePlus = 0.5;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
-            dimValue = dimTableItem.CreateConcreteDimensioningData();
-            dimValue.RowIndex = 3;
-            dimValue.NameOrFunction = "=>Bundlänge vorne 2 Schlaufe unten";
-            dimValue.ToleranceMinus = 0.5;
-            dimValue.TolerancePlus = 0.5;
-            dimTableItem.AddConcreteDimensioningData(dimValue);
+            addDimValue(1, "=>Marker", 0, 0);
+            addDimValue(2, "=>FR Seite", 0.5, 0.5);
+            addDimValue(3, "=>Bundlänge vorne 2 Schlaufe unten", 0.5, 0.5);
             dimTable.Add(dimTableItem);
 
 
